SerializeDelegate keeps only part of a combined delegate. When several handlers have been joined into one delegate, only the last one is stored. After deserialization the others are gone, with no error to say so. A wrapped delegate should come back with its whole invocation list, in the original order, and handlers that shared one closure should still share it. A single delegate must be stored exactly as it is today, and data saved earlier must still load. It is acceptable that a combined delegate now fails to serialize when an earlier handler's target cannot be stored.

GetObjectData describes a delegate by its type, its Method and its Target. For a delegate with one handler that is the full description. For a combined delegate it is not, because Method and Target on a multicast delegate answer only for the last entry of the invocation list. Everything before that entry is never looked at, so it never reaches the SerializationInfo. The constructor then does a faithful job with what it finds: it reads one method and one target and binds one delegate.

The loss is silent. Nothing throws on either side, and the rebuilt delegate has the right type and can be invoked, so the missing handlers show up only as work that no longer happens. The wrapper takes any Delegate, and other code in the program wraps ValueLabelsDelegate, ExportSymbolDelegate, ToExportSymbol and ValueLabels with it. Whether any of those is combined in practice still has to be checked, but nothing in the wrapper warns against it.

The stored keys are my main constraint, since saved data probably exists. I keep DelegateType, Method, TargetIsSerializable and the target keys under their present names and let them go on describing the last entry. A delegate with one entry gets those keys and nothing else. Only a combined one gets more: Preceding.Count, then a group of keys for each earlier entry, prefixed with Preceding., its index and a dot. When the constructor finds no Preceding.Count, it takes the data as a single delegate, which is what earlier data holds. SerializationInfo has no direct way to ask whether a name exists, so I enumerate its entries rather than catch an exception in the normal case.

The tempting alternative is to put an array of SerializeDelegate objects under one key and let the class recurse. I don't trust that inside a serialization constructor. A formatter may hand over a nested object before that object's own constructor has run, so the Delegate property of an array element could still be null when I need to combine it. Flat keys in the same SerializationInfo avoid the question, and they let the field-by-field code serve every entry once it takes a prefix.

Shared closures need care. Two lambdas written in the same scope that capture the same local normally have one closure object as Target. If each entry stored its own copy of the fields, the rebuilt handlers would each have a private counter or list and would stop seeing each other's changes. So each preceding entry also records TargetOwner, the index of the last entry whose target is the same reference. It writes target keys only when it is its own owner.

That choice sets the reading order. An owner's index is never lower than the entry's own, so reading from the last entry back to entry 0 means a shared target has already been rebuilt when an earlier entry asks for it. The results go into an array by index, and Delegate.Combine joins them from the front, so the call order is the original one. With a single element, Combine returns that element. Static handlers fit without a special case: their targets are null, two of them match each other as owners, and the static branch ignores the target anyway.

Take a local n that starts at 0, with handler A doing n++ and handler B printing n, combined as A then B. Today Method is B's, the target type is the closure and the field n is stored as 0. The rebuilt delegate prints 0 on every call because A is gone. With the new lines the same plain keys are written for B, plus Preceding.Count = 1, Preceding.0.Method for A and Preceding.0.TargetOwner = 1. On reading, B is bound first and A takes B's target, so the first call prints 1 and the second prints 2.

Now take B alone. The invocation list has one entry, so the index of the last is 0 and GetObjectData returns after the plain keys, which are the ones it writes at present. Reading finds no Preceding.Count, runs the loop once with an empty prefix and binds the same method to a target rebuilt in the same way.

One outcome changes in a way a caller can notice. If an earlier handler's closure holds a value the formatter cannot serialize, that handler is dropped today and the operation succeeds; now the formatter fails on it, as it already does for such a value in the last handler. I prefer that to losing the handler. The dots in the new names also keep them clear of closure fields, because a C# identifier cannot contain one.

Tests should pin down a round trip of three handlers with the call order recorded, two lambdas sharing a captured counter, a mix of static and instance handlers, and the same handler added twice. One more should check that a single delegate produces exactly the present set of key names, and another that data holding only those names still loads.

@@ -2,7 +2,7 @@
  * Wraps a delegate so that ISerializable formatting can store and rebuild it. GetObjectData writes
  * the delegate type, the method and a flag saying how the target was stored. The protected
  * constructor reads the same keys back, rebuilds the target and binds a new delegate of the stored
- * type.
+ * type. For a combined delegate this covers every entry of the invocation list, in order.
  */
 using System;
 using System.Reflection;
@@ -14,6 +14,7 @@
     /// Makes a delegate serializable, including a lambda whose compiler-made closure class is not: the delegate
     /// type, its method and its target are stored; a target of a non-serializable type is stored field by
     /// field and rebuilt on deserialization. The fields' values must themselves be serializable.
+    /// A combined delegate keeps all its entries, and entries that share a target still share it afterwards.
     /// </summary>
     [Serializable]
     public class SerializeDelegate : ISerializable
@@ -32,16 +33,44 @@
         protected SerializeDelegate(SerializationInfo info, StreamingContext context)
         {
             var oDelegateType = (Type)info.GetValue("DelegateType", typeof(Type));
-            var oMethod = (MethodInfo)info.GetValue("Method", typeof(MethodInfo));
+            // Only a combined delegate has this key; data without it holds a single entry.
+            int iLast = 0;
+            foreach (SerializationEntry oEntry in info)
+            {
+                if (oEntry.Name == "Preceding.Count")
+                {
+                    iLast = info.GetInt32("Preceding.Count");
+                }
+            }
 
+            // Reading from the last entry back, a target shared with a later entry is already rebuilt.
+            var oEntries = new Delegate[iLast + 1];
+            for (int i = iLast; i >= 0; i--)
+            {
+                string sPrefix = i == iLast ? string.Empty : "Preceding." + i + ".";
+                var oMethod = (MethodInfo)info.GetValue(sPrefix + "Method", typeof(MethodInfo));
+                int iOwner = i == iLast ? i : info.GetInt32(sPrefix + "TargetOwner");
+                object oTarget = iOwner == i ? ReadTarget(info, sPrefix) : oEntries[iOwner].Target;
+
+                // A static method is bound without a target, and an instance method is bound to the
+                // target rebuilt above.
+                oEntries[i] = oMethod.IsStatic
+                    ? Delegate.CreateDelegate(oDelegateType, oMethod)
+                    : Delegate.CreateDelegate(oDelegateType, oTarget, oMethod);
+            }
+            Delegate = Delegate.Combine(oEntries);
+        }
+
+        private static object ReadTarget(SerializationInfo info, string sPrefix)
+        {
             object oTarget = null;
-            if (info.GetBoolean("TargetIsSerializable"))
+            if (info.GetBoolean(sPrefix + "TargetIsSerializable"))
             {
-                oTarget = info.GetValue("Target", typeof(object));
+                oTarget = info.GetValue(sPrefix + "Target", typeof(object));
             }
             else
             {
-                var oTargetType = (Type)info.GetValue("TargetType", typeof(Type));
+                var oTargetType = (Type)info.GetValue(sPrefix + "TargetType", typeof(Type));
                 if (oTargetType != null)
                 {
                     // GetUninitializedObject creates the target without running any constructor,
@@ -49,16 +78,12 @@
                     oTarget = FormatterServices.GetUninitializedObject(oTargetType);
                     foreach (FieldInfo oField in oTargetType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                     {
-                        oField.SetValue(oTarget, info.GetValue(oField.Name, oField.FieldType));
+                        oField.SetValue(oTarget, info.GetValue(sPrefix + oField.Name, oField.FieldType));
                     }
                 }
             }
 
-            // A static method is bound without a target, and an instance method is bound to the
-            // target rebuilt above.
-            Delegate = oMethod.IsStatic
-                ? Delegate.CreateDelegate(oDelegateType, oMethod)
-                : Delegate.CreateDelegate(oDelegateType, oTarget, oMethod);
+            return oTarget;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -66,23 +91,51 @@
             info.AddValue("DelegateType", Delegate.GetType());
             info.AddValue("Method", Delegate.Method);
 
-            object oTarget = Delegate.Target;
+            // Method and Target belong to the last entry, which keeps the plain key names; a
+            // delegate with a single entry has no other keys.
+            AddTarget(info, string.Empty, Delegate.Target);
+            Delegate[] oEntries = Delegate.GetInvocationList();
+            int iLast = oEntries.Length - 1;
+            if (iLast == 0)
+            {
+                return;
+            }
+
+            info.AddValue("Preceding.Count", iLast);
+            for (int i = 0; i < iLast; i++)
+            {
+                string sPrefix = "Preceding." + i + ".";
+                object oTarget = oEntries[i].Target;
+                info.AddValue(sPrefix + "Method", oEntries[i].Method);
+
+                // A target used by several entries is stored once, with the last of them.
+                int iOwner = Array.FindLastIndex(oEntries, oEntry => ReferenceEquals(oEntry.Target, oTarget));
+                info.AddValue(sPrefix + "TargetOwner", iOwner);
+                if (iOwner == i)
+                {
+                    AddTarget(info, sPrefix, oTarget);
+                }
+            }
+        }
+
+        private static void AddTarget(SerializationInfo info, string sPrefix, object oTarget)
+        {
             // A null target, as for a static method, counts as serializable and is stored as null.
             bool bSerializable = oTarget == null || oTarget.GetType().IsSerializable;
-            info.AddValue("TargetIsSerializable", bSerializable);
+            info.AddValue(sPrefix + "TargetIsSerializable", bSerializable);
             if (bSerializable)
             {
-                info.AddValue("Target", oTarget);
+                info.AddValue(sPrefix + "Target", oTarget);
             }
             else
             {
                 Type oTargetType = oTarget.GetType();
-                info.AddValue("TargetType", oTargetType);
-                // Each instance field, public or not, is stored under its own name; the
-                // constructor reads it back by the same name and field type.
+                info.AddValue(sPrefix + "TargetType", oTargetType);
+                // Each instance field, public or not, is stored under the prefix and its own name;
+                // ReadTarget reads it back by the same name and field type.
                 foreach (FieldInfo oField in oTargetType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    info.AddValue(oField.Name, oField.GetValue(oTarget));
+                    info.AddValue(sPrefix + oField.Name, oField.GetValue(oTarget));
                 }
             }
         }
